A page built on MapListPage only passes the list state of its navigation message to the expandable component if that component already exists when the page applies its state. If a page assigns the component afterwards, the state is silently dropped and the list comes up as if the message had carried none. A late component should receive the list state once the page code assigning it has finished, unless the user has already interacted with that component. Nothing should be applied late once the page has left the journal. Pages whose component exists in time should behave as they do now.

The gap sits in ApplyListState. It asks two things in a single condition: is the NavigationMessage a MapListNavigationMessage, and is there an ExpandableComponent. When the second answer is no, the method does nothing and leaves no trace that something was skipped. The comment above ApplyStateData even says so: no list state is applied while the component is null. That is accurate, but it treats "not yet" the same way as "not at all".

The other half is the ExpandableComponent setter. When a new non-null component arrives, the setter passes its application bar to HandleApplicationBar and binds its orientation to the page, unless a binding already exists. It never considers the list state. So neither side closes the gap: the state step runs too early, and the assignment step does not know that a state step has already run and come up empty.

Take a page that applies its state with a MapListNavigationMessage M while the component is null, and assigns a component C a moment later. Under the present lines the condition in ApplyListState is false, so M is not used. The assignment then handles C's bar and orientation and stops. C never sees M's ApplyListState, and the list opens in whatever shape it was constructed in. The only remedy is for the page to call ApplyListState again itself, which is easy to forget.

I want the base page to remember the omission. A private boolean, isListStatePending, is enough. ApplyListState sets it to true exactly when the message is a MapListNavigationMessage and the component is null, and to false in every other case. Because it is recomputed on each call, a later call with a different kind of message, or with a component in place, clears an old debt without any separate reset.

I consider storing the message itself instead of a flag, but that gives the page a second source of truth beside NavigationMessage. With the flag, the late application goes through the same ApplyListState as the normal one and reads the message the page has at that time. It also goes through the virtual method, so a subclass that overrides it gets its own version run for the late component. An override that does extra work besides calling the base will see that work run a second time, which seems right, since the first run had no component.

The tempting place to apply the state is directly inside the setter. I decide against that. A page that assigns the property may well go on configuring the component in the following statements, and the state would then land on a half-prepared list. Posting the work through the page's Dispatcher lets the assigning code finish first. It costs one turn of the UI queue and needs no new contract with subclasses.

Posting also solves a double application. Directions, for one, calls ApplyListState from its own ApplyStateData, and a page may reasonably call it right after assigning a component. In that case the direct call applies the state and sets the flag to false, and the posted ApplyPendingListState finds nothing pending and returns. So the flag is checked twice on purpose: once before posting, so that ordinary assignments post nothing, and once when the posted work runs.

Under the new lines the first example goes like this. ApplyListState sees M and a null component, so the flag becomes true and it returns. Assigning C handles the bar and orientation as before and posts the pending work. When that runs, the flag is true, C is present and IsUserInteracted is false, so the flag is cleared and ApplyListState hands C to M. In the second example C is there from the start: the flag ends up false, M is applied immediately, and nothing is posted.

The component can change again before the posted work runs. If it goes back to null, ApplyPendingListState returns with the flag still true, so the next component to arrive gets the state. If C is replaced by another component D, two pieces of work are queued; the first applies the state to D, the one the page now holds, and the second finds the flag cleared. A replacement for a component that already received its state gets nothing extra, which matches today's behaviour.

The user's own action has to win over a message that arrives late. If the component already reports IsUserInteracted when the posted work runs, I drop the debt and leave the list alone, because collapsing or expanding something the user has just touched would be worse than missing the initial state. This check belongs only in the late path. Adding it to ApplyListState would change what pages with a timely component get, and nobody wants that here.

Leaving the journal is the other limit. OnRemovedFromJournal releases the component, and work may still be queued at that moment. I clear the flag before the release, so queued work returns without touching a released component. I put this in OnRemovedFromJournal and not in ReleaseExpandableComponent, because the latter is a separate step that a subclass might call or replace for its own reasons, while the end of the page is what really cancels the debt.

With the extra step the setter would nest deeper, so I turn its conditions into early returns and move the bar and orientation handling into AttachExpandableComponent. The order stays: field first, then application bar, then binding, then the new request. The comparison against the current value also stays, so assigning the same component twice still does nothing. The comments at the top and above ApplyStateData need to mention the late case, as otherwise they would be wrong.

Tests should pin down the late case with a message that records the component it is given: nothing recorded straight after the assignment, exactly one call once the dispatcher has run. Further cases are a direct ApplyListState call between assignment and dispatch, still giving one call; an assignment reset to null and then made again; a component already touched by the user; and a page removed from the journal with work queued, both giving none. One case with the component present from the start should confirm that the state is applied synchronously, as today.

@@ -1,7 +1,8 @@
 /*
  * Extends the base page with an expandable list component whose list state is applied after the
- * map state. A back press first closes an open component the user has interacted with rather than
- * leaving the page. The component is disposed when the page leaves the journal.
+ * map state, or once the component arrives if the page assigns it later. A back press first
+ * closes an open component the user has interacted with rather than leaving the page. The
+ * component is disposed when the page leaves the journal.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,23 +58,15 @@
             }
             set
             {
-                // On a new non-null component, its application bar loses any menu item pointing to
-                // this page, and its orientation is bound to the page's unless a binding already
-                // exists.
-                if (expandableComponent != value)
-                {
+                if (expandableComponent == value) return;
 
-                    expandableComponent = value;
-                    if (expandableComponent != null)
-                    {
-                        HandleApplicationBar(expandableComponent.ApplicationBar);
+                expandableComponent = value;
+                if (expandableComponent == null) return;
 
-                        if (expandableComponent.GetBindingExpression(ExpandableComponent.OrientationProperty) == null)
-                        {
-                            expandableComponent.SetBinding(ExpandableComponent.OrientationProperty, new Binding("Orientation") { Source = this });
-                        }
-                    }
-                }
+                AttachExpandableComponent(expandableComponent);
+
+                // The page state may have been applied before this component existed.
+                RequestPendingListState();
             }
         }
         #endregion
@@ -82,6 +75,9 @@
         protected override void OnRemovedFromJournal(JournalEntryRemovedEventArgs e)
         {
             base.OnRemovedFromJournal(e);
+
+            // List state still queued must not reach the component released below.
+            isListStatePending = false;
 
             ReleaseExpandableComponent();
         }
@@ -123,15 +119,25 @@
             
         }
 
+        /// <summary>
+        /// Applies the list state of the navigation message to the component. While the component
+        /// is null the state is remembered as pending, and this method is called again after a
+        /// component has been assigned.
+        /// </summary>
         protected virtual void ApplyListState()
         {
-            if (NavigationMessage is MapListNavigationMessage && ExpandableComponent != null)
-                ((MapListNavigationMessage)NavigationMessage).ApplyListState(ExpandableComponent);
+            var message = NavigationMessage as MapListNavigationMessage;
+
+            isListStatePending = message != null && ExpandableComponent == null;
+
+            if (message == null || ExpandableComponent == null) return;
+
+            message.ApplyListState(ExpandableComponent);
         }
 
         /// <summary>
-        /// Map state goes first, then the list state is applied to the component; no list state is
-        /// applied while the component is null.
+        /// Map state goes first, then the list state is applied to the component; while the
+        /// component is null the list state stays pending until one is assigned.
         /// </summary>
         protected override void ApplyStateData(bool applyBubbleData = true)
         {
@@ -142,6 +148,48 @@
 
         #region Private Members
         private ExpandableComponent expandableComponent;
+
+        // True when list state was due but there was no component to receive it.
+        private bool isListStatePending;
+
+        /// <summary>
+        /// The component's application bar loses any menu item pointing to this page, and its
+        /// orientation is bound to the page's unless a binding already exists.
+        /// </summary>
+        private void AttachExpandableComponent(ExpandableComponent component)
+        {
+            HandleApplicationBar(component.ApplicationBar);
+
+            if (component.GetBindingExpression(ExpandableComponent.OrientationProperty) == null)
+            {
+                component.SetBinding(ExpandableComponent.OrientationProperty, new Binding("Orientation") { Source = this });
+            }
+        }
+
+        /// <summary>
+        /// Queues the pending list state, so that the code assigning the component can finish
+        /// setting it up first.
+        /// </summary>
+        private void RequestPendingListState()
+        {
+            if (!isListStatePending) return;
+
+            Dispatcher.BeginInvoke(ApplyPendingListState);
+        }
+
+        private void ApplyPendingListState()
+        {
+            // Nothing is left to do if the state was applied or dropped in the meantime. Without a
+            // component it stays pending for the next one.
+            if (!isListStatePending || ExpandableComponent == null) return;
+
+            isListStatePending = false;
+
+            // What the user has done with the list wins over the late state.
+            if (ExpandableComponent.IsUserInteracted) return;
+
+            ApplyListState();
+        }
         #endregion
     }
 }
